When the upload folder request is given a target folder type other than My, Group or Backup, it still goes out, only without saying which folder was wanted. The caller cannot tell that its choice was dropped and may upload into the wrong place. Such a request should fail as an invalid argument and not be sent. Requests for the three supported folders must stay exactly as they are.

The mapping from TargetFolder to the target_folder query knows three values: My, Group and Backup. Anything else leaves strValue null, and the check after the switch then simply skips AddQuery. The session header is still added and flag becomes true, so OnRequest reports a request that is ready to send. The cause is that one null check treats an unmappable folder as if the parameter were optional. It is not optional in the way model_number is: the caller has set a folder, and that choice is lost without any sign. The server probably falls back to a default of its own, and the answer then looks like a normal success.

Take a session id of "s1" and TargetFolder set to (FolderType)99, assuming no named member has that value. At present no target_folder is added, the session header carries "s1", and flag is true. With the new logic RequestStatus becomes InvalidArgment and flag is false, with neither target_folder nor the session header added. With the same session id and FolderType.Group, both versions add target_folder=group, then the session header, then the terminal auth header under the same Protocol condition, and flag is true.

I reuse InvalidArgment because OnRequest already rejects a null or empty session id with it, so a caller that checks the status needs nothing new. Throwing from the TargetFolder setter would bring a second error style into a class that reports through the request result. Falling back to My would only swap one silent guess for another. I also prefer testing strValue after the switch to comparing the enum against the three members up front, because that would keep a second list of supported folders which could drift away from the mapping.

The rejection comes after the optional model_number has been handled, so a refused request may already hold that query. This should be harmless, since flag is false and the request should not go out, just as with a missing session id. The order of queries and headers for accepted folders does not move. Two comments have to follow the behaviour: the summary at the top, which names only the session id as a reason for rejection, and the one above the switch, which says that no target_folder is sent.

The callers I know of set either My or Backup, so they keep getting what they get today. What still has to be checked is whether FolderType has further members that some other caller passes while relying on the server's default; such a caller would now get InvalidArgment. A test should pin down that an unmapped value yields InvalidArgment and sends nothing, and that My, Group and Backup still send my, group and backup along with the session header.

@@ -2,7 +2,8 @@
  * Asks for the default folder to upload into, with a GET request whose body is typed as
  * CUploadFolder. OnRequest runs the base setup and rejects a null or empty session id with
  * InvalidArgment. It then adds an optional model_number and a target_folder query chosen from
- * TargetFolder. The session header follows, and under Protocol '1' only, the terminal auth header.
+ * TargetFolder. A TargetFolder that has no target_folder value is rejected with InvalidArgment too.
+ * The session header follows, and under Protocol '1' only, the terminal auth header.
  */
 using System.Runtime.InteropServices;
 using Bratadex.Http;
@@ -110,7 +111,7 @@
                 strValue = null;
 
                 // My, Group and Backup map to my, group and backup. Any other FolderType value
-                // leaves strValue null, so no target_folder is sent.
+                // leaves strValue null, and the request is rejected below.
                 switch (this.m_enumTargetFolder)
                 {
                     case FolderType.My:
@@ -126,17 +127,25 @@
                         break;
                 }
 
-                if (!string.IsNullOrEmpty(strValue))
+                if (string.IsNullOrEmpty(strValue))
+                {
+                    // Without target_folder the caller's choice would be lost unnoticed.
+                    this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+                    flag = false;
+                }
+                else
+                {
                     this.m_RequestParam.AddQuery("target_folder", strValue);
 
-                this.m_RequestParam.AddRequestHeader("X-VELRINIX-Session-id", this.m_strSessionId);
+                    this.m_RequestParam.AddRequestHeader("X-VELRINIX-Session-id", this.m_strSessionId);
 
-                // The terminal auth header needs Protocol '1' and a non-empty id; otherwise only
-                // the session header goes out.
-                if (CInterface.Protocol == '1' && !string.IsNullOrEmpty(this.m_strTerminalAuthId))
-                    this.m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", this.m_strTerminalAuthId);
+                    // The terminal auth header needs Protocol '1' and a non-empty id; otherwise only
+                    // the session header goes out.
+                    if (CInterface.Protocol == '1' && !string.IsNullOrEmpty(this.m_strTerminalAuthId))
+                        this.m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", this.m_strTerminalAuthId);
 
-                flag = true;
+                    flag = true;
+                }
             }
 
             return flag;
